Pickups handle their last moments badly. When the decay warning begins, the sprite jumps straight to invisible, and it expires at full brightness. The overlay never blinks with it. A player who grabs a pickup in a dark part of the blink sees no float or fade at all. Every collected pickup also stays out of the pool for five seconds after it has vanished.

The blink should start visible, end dark, include the overlay and keep the sprite's tint. Collecting should always fade from full alpha with today's rise and growth, and the pickup should return to the pool once invisible.

The trouble sits where the decay countdown meets the collection animation. Both write to the alpha of canGroup, and neither takes account of what the other leaves there. DecayTimer sets the alpha to a cosine, and PickupMovement then reads whatever alpha it finds and loops while that is above zero. If the countdown stops at an unlucky moment, the loop has nothing to do.

A concrete case shows it. A pickup is touched with 1.4 seconds left on its countdown. The present formula gives the cosine of 1.4 times 15, which is the cosine of 21, about -0.55. StopCoroutine leaves that value in place, so the alpha test in PickupMovement fails on its first check. The iTween calls still move and scale the object, but nobody can see it. The player gets the item with no visual confirmation, and the blinking phase is exactly when people rush to grab things.

A less extreme touch is also wrong. If the alpha happens to be 0.3 and fadeSpeed is 2, the fade lasts 0.15 seconds instead of the half second that the comment in the loop describes. The length of the feedback depends on the blink phase. The cure is to put the alpha back to full as soon as the countdown is stopped. I do it there and not at the top of PickupMovement, so that whatever later collection code does to the sprite still counts when the fade begins.

The blink has its own awkwardness, because the cosine is driven by the time left. With 1.5 seconds left the argument is 22.5 and the cosine is about -0.87, so the sprite drops from solid to invisible in one frame. At the other end the argument approaches zero and the cosine approaches 1, so the pickup is at its brightest at the moment it is taken away. That is the reverse of what a warning should look like.

Driving the same cosine by the time since the blink began turns this around without changing its rhythm. At zero seconds the alpha is 1 and it falls smoothly from there. After 1.5 seconds the value is again about -0.87, so the sprite is already dark when the countdown runs out. The last dark stretch runs from roughly 1.36 to 1.57 seconds, which leaves room for a frame of drift either way. A pickup whose whole decay is shorter than 1.5 seconds skips the waiting loop, as it does now, and also begins its blink visible.

The overlay is a separate SpriteRenderer that the blink ignores at present, so it stays lit while the main sprite flashes beneath it. I considered fading its alpha as well, but its authored alpha is not necessarily 1, and I would have to store and restore it across pooled lives. Switching its enabled flag with the sign of the cosine avoids that. The overlay goes on and off sharply rather than fading, which is acceptable for a warning blink. The next life probably starts with the overlay enabled already, since StartUp is the place that resets a pickup, and I want to confirm that.

The blink also overwrites the colour with pure white on every frame, while the collection fade only touches the alpha. I want one small method that changes the alpha and leaves red, green and blue alone, used by the blink, the reset on touch and the fade. A sprite tinted during its life then keeps its tint while it blinks. The method clamps the value, so the negative half of the cosine is stored as zero rather than as a negative alpha.

The five-second wait follows from handing the movement to iTween. The tweens run for 1.5 seconds whatever the fade does, and a pickup returned earlier could still be dragged about by them in its next life. The wait is a generous guard against that. With a fadeSpeed of 2 the pickup is invisible after half a second and then stays out of the pool for another five, so it is busy for about 5.5 seconds to show half a second of animation.

Shortening the wait to 1.5 seconds would help, but it still ties the return to a duration that lives somewhere else. Stopping the tweens by hand after the fade would work too, at the price of another thing to keep in step. It is simpler to let the coroutine do the moving itself. It already runs every frame for the fade, and a lerp for position and one for scale are all it needs. When the loop ends, nothing remains that could touch the object, so Destroyit can follow at once.

The look of the rise should not change. iTween eases out exponentially by default, covering most of the distance early and then settling, and neither hashtable asks for anything else. I use the same curve over the same 1.5 seconds, with the same height of 1 and the same final scale of 1.5. At half a second the progress is 1 minus 2 to the power of -3.33, about 0.90. With a fadeSpeed of 2, the pickup has therefore risen about 0.9 units and grown from 1 to about 1.45 when it disappears. A straight line would have reached only a third of the way by then.

A slow fade needs care. With a fadeSpeed of 0.25 the fade takes four seconds and outlasts the movement. The progress must hold at exactly 1 once 1.5 seconds have passed, so the easing method returns 1 from there on, and the pickup hangs still at full size while it finishes fading. A fadeSpeed of zero never brings the alpha down, so the loop never ends. That is true of the present loop as well, and I leave it alone because it is a configuration matter.

The earlier return is the change most likely to surprise someone. PickUpHealthPack, PickUpDake and PickUpToken each have their own Collected method. If one of them plays a sound from a source on the pickup itself, or starts something that needs the object alive for a few seconds, it would now be cut short. The comment on the wait gives only the tweens as its reason, so I expect no such dependence, but those three methods have to be checked. The signature of PickupMovement stays as it is, so anything that starts it directly still can.

The durations, the blink speed, the height and the scale become named constants instead of bare numbers. The 1.5 in the countdown and the 1.5 of the movement mean different things, and so does the 1.5 of the scale, which is easy to confuse once they share a class. I keep them private and constant instead of exposing them in the inspector, because nothing here calls for tuning them per prefab.

A test should collect a pickup while its sprite is dark and check that the alpha then starts near 1 and falls over half a second at a fadeSpeed of 2. It should also check that the pickup goes back to the pool right after that, that it has risen by about 0.9, and that its next life starts at the position it is given and stays free of leftover movement. For the blink, the first frame should be close to full alpha, the last one should be zero, and the overlay should be off whenever the sprite's alpha is zero.

@@ -2,7 +2,8 @@
  * Base collectible that can be reused from the object pool. StartUp resets its physics, colliders
  * and colour for a new life and starts an optional decay countdown that blinks it and returns it
  * to the pool. Touching a Player stops the countdown, freezes it and calls the Collected hook for
- * subclasses. It then floats, grows and fades before going back to the pool.
+ * subclasses. It then floats, grows and fades from full alpha, even if it was touched in the dark
+ * part of a blink, and goes back to the pool as soon as it is invisible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 	public int pickupNumber;
 	
 	public float decay;
+	
+	// Seconds before the end of the decay at which the pickup starts to blink.
+	const float blinkTime = 1.5f;
+	
+	// Speed of the blink in radians per second.
+	const float blinkSpeed = 15;
+	
+	// Seconds a collected pickup takes to finish its rise and growth.
+	const float collectTime = 1.5f;
+	
+	// How far a collected pickup rises.
+	const float collectHeight = 1;
+	
+	// Scale a collected pickup grows to.
+	const float collectScale = 1.5f;
 	
 	public override void Start()
 	{	
@@ -65,19 +81,27 @@
 	{
 		float currDecay = decay;
 		
-		while(currDecay > 1.5f && !collected)
+		while(currDecay > blinkTime && !collected)
 		{
 			currDecay-= Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// In the last 1.5 seconds the alpha follows a cosine of the time left, which makes the
-		// pickup blink before it disappears.
+		// In the last blinkTime seconds the alpha follows a cosine of the time spent blinking. The
+		// blink starts from a visible pickup, and a full one ends in a dark part.
+		float blinked = 0;
+		
 		while(currDecay > 0 && !collected)
 		{
 			currDecay -= Time.deltaTime;
-			
-			canGroup.color = new Color(1,1,1,Mathf.Cos(currDecay * 15));
+			blinked += Time.deltaTime;
+			
+			float alpha = Mathf.Cos(blinked * blinkSpeed);
+			SetAlpha(alpha);
+			
+			// The overlay is switched rather than faded, so its own colour needs no restoring.
+			if(overlay)
+				overlay.enabled = alpha > 0;
 			
 			yield return new WaitForEndOfFrame();
 		}
@@ -86,6 +110,14 @@
 		{
 			Destroyit();
 		}
+	}
+	
+	// Changes only the alpha, so a tinted pickup keeps its tint.
+	void SetAlpha(float alpha)
+	{
+		Color color = canGroup.color;
+		color.a = Mathf.Clamp01(alpha);
+		canGroup.color = color;
 	}
 	
 	protected virtual void OnTriggerEnter2D (Collider2D other)
@@ -100,6 +132,10 @@
 		{	
 			StopCoroutine("DecayTimer");
 			
+			// The countdown may have stopped in a dark part of the blink, which would leave
+			// PickupMovement nothing to fade.
+			SetAlpha(1);
+			
 			groundCollider.enabled = false;
 			trigger.enabled = false;
 			
@@ -122,34 +158,44 @@
 		
 	}
 	
+	// Share of the rise and growth that is done after the given seconds. Most of it happens early,
+	// then it settles and stays at 1 from collectTime on.
+	float CollectProgress(float elapsed)
+	{
+		if(elapsed >= collectTime)
+			return 1;
+		
+		return 1 - Mathf.Pow(2, -10 * elapsed / collectTime);
+	}
+	
 	public IEnumerator PickupMovement()
 	{
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("position",gameObject.transform.position + new Vector3(0,1,0));
-		hashtable.Add("time",1.5f);
-		iTween.MoveTo(gameObject, hashtable);
-		
-		hashtable = new Hashtable();
-		hashtable.Add("scale",new Vector3(1.5f,1.5f,1.5f));
-		hashtable.Add("time",1.5f);
-		iTween.ScaleTo(gameObject, hashtable);
-		
-		while(canGroup.color.a > 0)
-		{
-			Color color = canGroup.color;
+		Vector3 startPos = transform.position;
+		Vector3 endPos = startPos + new Vector3(0,collectHeight,0);
+		
+		Vector3 startScale = transform.localScale;
+		Vector3 endScale = new Vector3(collectScale,collectScale,collectScale);
+		
+		float elapsed = 0;
+		float alpha = canGroup.color.a;
+		
+		while(alpha > 0)
+		{
+			elapsed += Time.deltaTime;
+			
+			float progress = CollectProgress(elapsed);
+			transform.position = Vector3.Lerp(startPos, endPos, progress);
+			transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+			
 			// Alpha falls by fadeSpeed per second, e.g. a fadeSpeed of 2 fades it out in half a
 			// second.
-			color.a -= Time.deltaTime * fadeSpeed;
-			
-			canGroup.color = color;
+			alpha -= Time.deltaTime * fadeSpeed;
+			SetAlpha(alpha);
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// The five-second wait gives the iTween moves time to finish before the object returns to
-		// the pool.
-		yield return new WaitForSeconds(5);
-		
+		// Only the loop above moves the pickup, so it can go back to the pool without a wait.
 		Destroyit();
 	}
 
